Our message box shows only plain text and buttons. A dialog meant as a warning, such as the "Activate App" prompt, looks exactly like an informational one, so users can't tell at a glance how serious it is. Callers should be able to ask for the usual Windows error, question, warning or information icon at the top left of the white area, with the text moved to its right. The box should grow to fit the icon when the text is short. Every existing caller and subclass that asks for no icon must look and behave exactly as it does today.

The box builds a white docked panel, puts a non-autosized label at a fixed `_textXPos`, `_textYPos` origin and sizes it from `TextRenderer.MeasureText`. Then `reAlignButtonsX` and `reAlignButtonsY` size the window around it. `reAlignButtonsY` takes the white area's height from `getTextHeight()` plus `_textAndAreaEndSpaceY`. `reAlignButtonsX` takes the width from `getTextWidth()` plus `_textAndEdgeSpaceX`. Nothing in this layout has room for a symbol, so every dialog has the same plain look. The only public constructor with parameters takes only text and button labels, so a caller has no way to say what kind of message it is.

I want an icon that is optional and opt-in. The two-argument constructor is used directly by the activation prompt, which a UI test finds by looking for a `UserMessageBox` containing "Activate App". It keeps its signature and forwards to a new three-argument constructor with `MessageBoxIcon.None`. Reusing the framework's `MessageBoxIcon` enum, instead of inventing a flag, keeps the call familiar to anyone who has used `MessageBox.Show`. It also maps directly onto `SystemIcons`. Error, Hand and Stop share one value, as do Warning and Exclamation, and Information and Asterisk. So the switch may list only one name per value: Error, Question, Warning and Information. Anything else, including None, leaves no icon.

The icon goes in a `PictureBox` created by a protected `initIcon` helper. I place it at the same `_textXPos`, `_textYPos` origin the text uses today, give it the bitmap's own size, and make its background white so it blends with the panel. I call `BringToFront` on it, as is already done for the label, so the docked panel does not cover it. It has to exist before `initMessageBox` runs, because that method fixes the label's location. There the label's X becomes the icon's right edge plus a new `_iconAndTextSpaceX` gap of 10 when an icon is present, and `_textXPos` otherwise. I keep the decision inside `initMessageBox` rather than asking callers to pass a position. Subclasses such as the file-injection dialog call `initMessageBox(text)` themselves and align further text with `getTextXPos()`. If one of them later calls `initIcon` first, its second text follows the shifted label without any other change.

Width needs no separate handling. `getTextWidth()` returns the label's X plus its width, so a shifted label widens the window by the icon and the gap. Height does. A one-line message is shorter than a 32-pixel system icon. With the current `getTextHeight()` the white area would end before the icon does, and the buttons would overlap it. I extend `getTextHeight()` to return the lower of the label's bottom and the icon's bottom, and reword its comment to match. The folder-injection dialog overrides both getters, so nothing changes for it unless it opts in.

An example with the system icons at their usual 32 by 32, and a label that measures, say, 15 pixels high. Today that text gives `getTextHeight()` of 35, a white area of 55, buttons at Y 66 and a client height of 103. With a warning icon the label moves from X 20 to X 62, so the window grows by 42 pixels in width. `getTextHeight()` becomes max(35, 52) = 52, the white area 72, the buttons sit at 83 and the client height is 120. A message taller than the icon keeps exactly its present height, since the label's bottom still wins.

`SystemIcons.X.ToBitmap()` returns a fresh `Bitmap` on each call, and `PictureBox` does not dispose the image it shows. So `Dispose(bool)` disposes the icon image when disposing and an icon exists. Without that, every dialog shown with an icon would hold a GDI bitmap until finalization.

Edge cases: with `MessageBoxIcon.None`, `_iconBox` stays null and every null check falls through to today's values. The two-argument path is then the same as now, apart from one extra constructor hop, and the existing "Activate App" test still finds the dialog by its text. A `maxSize` width limit still applies to the label alone. The icon adds to the total rather than eating into the text's wrap width, which is what a caller who sets a limit on the text would expect.

A test should open a box with `MessageBoxIcon.Warning` and short text and check two things: that the label's left edge is right of the icon, and that the first button's top is below the icon's bottom. A second test should build the two-argument box and confirm that its client size equals that of a three-argument box with `MessageBoxIcon.None`.

@@ -17,6 +17,7 @@
 
         private System.Windows.Forms.Panel _messageArea;
         private Label                      _messageLabel;
+        private PictureBox                 _iconBox;
         private Size                       _messageMaxSize;
         private List<Button>               _buttons = new List<Button>();
 
@@ -33,19 +34,60 @@
         private const int          _btnHeight = 26;
         private const int          _btnTextSpaceX = 24;
         private const int          _minClientWidth = 240;
+        private const int          _iconAndTextSpaceX = 10;
 
         public UserMessageBox()
         {
             InitializeComponent();
         }
 
-        public UserMessageBox(string text, string[] buttonLabels) : this()
-        {
+        public UserMessageBox(string text, string[] buttonLabels)
+            : this(text, buttonLabels, MessageBoxIcon.None)
+        {
+        }
+
+        /// <summary>
+        /// As above, with the standard system icon for the given kind left of the text.
+        /// MessageBoxIcon.None shows no icon.
+        /// </summary>
+        public UserMessageBox(string text, string[] buttonLabels, MessageBoxIcon icon) : this()
+        {
+            initIcon(icon);
             initMessageBox(text);
             initButtons(buttonLabels);
 
             reAlignButtonsX();
             reAlignButtonsY();
+        }
+
+        /// <summary>
+        /// Puts the system icon for the given kind at the top left of the white area. Call before
+        /// initMessageBox so the text starts to the right of the icon.
+        /// </summary>
+        protected void initIcon(MessageBoxIcon icon)
+        {
+            Icon systemIcon = null;
+            switch (icon)
+            {
+                case MessageBoxIcon.Error:       systemIcon = SystemIcons.Error;       break;
+                case MessageBoxIcon.Question:    systemIcon = SystemIcons.Question;    break;
+                case MessageBoxIcon.Warning:     systemIcon = SystemIcons.Warning;     break;
+                case MessageBoxIcon.Information: systemIcon = SystemIcons.Information; break;
+            }
+            if (systemIcon == null)
+            {
+                return;
+            }
+
+            _iconBox           = new PictureBox();
+            _iconBox.Image     = systemIcon.ToBitmap();
+            _iconBox.Size      = _iconBox.Image.Size;
+            _iconBox.Location  = new Point(_textXPos, _textYPos);
+            _iconBox.BackColor = Color.White;
+
+            this.Controls.Add(_iconBox);
+
+            _iconBox.BringToFront();
         }
 
         protected void initMessageBox(string text)
@@ -64,7 +106,9 @@
             _messageLabel           = new Label();
             _messageLabel.AutoSize  = false;
             _messageLabel.Text      = text;
-            _messageLabel.Location  = new Point(_textXPos, _textYPos);
+            // The text starts right of the icon when there is one.
+            int textX               = (_iconBox != null) ? _iconBox.Right + _iconAndTextSpaceX : _textXPos;
+            _messageLabel.Location  = new Point(textX, _textYPos);
             _messageLabel.BackColor = Color.White;
 
             sizeMessageLabel();
@@ -185,11 +229,16 @@
         }
 
         /// <summary>
-        /// The bottom edge of the message text.
+        /// The bottom edge of the message text, or of the icon if that reaches lower.
         /// </summary>
         protected virtual int getTextHeight()
         {
-            return _messageLabel.Location.Y + _messageLabel.Height;
+            int bottom = _messageLabel.Location.Y + _messageLabel.Height;
+            if (_iconBox != null)
+            {
+                bottom = Math.Max(bottom, _iconBox.Bottom);
+            }
+            return bottom;
         }
 
         /// <summary>
@@ -223,6 +272,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (_iconBox != null) && (_iconBox.Image != null))
+            {
+                _iconBox.Image.Dispose();
             }
             base.Dispose(disposing);
         }
